When the line can't find its edge object while moving, it only logs "Can't find edge object!". Removing a missing centre index logs just the index. Neither message says which side was wanted or what state the line was in. If several objects carry the same edge tag, the first one is used silently. Warnings should show the line's state, so bad position or tag bookkeeping can be traced.

MoveLine decides which object leads the move by looking up the one whose myLinePosition matches the side being moved toward. When there is more than one object, it uses line.Find with positionOfEdgeObject. If nothing matches, it logs "Can't find edge object!", clears lineIsMoving and returns. That lookup depends on the left/center/right tags being kept right through every add and remove path. The add paths retag neighbours and RemoveEdgeObject hands its tag to the neighbour. When that bookkeeping goes wrong, the warning gives nothing to work with. It doesn't say whether the right or the left edge was wanted, how many objects are in the line, or how they are tagged. Find has a second blind spot: if two objects ever carry the same edge tag, it quietly takes whichever comes first in the list, and the line animates from the wrong end with no trace. RemoveCenterObject has the same problem in a smaller way. "Can't find object with index 3" doesn't show which positions actually exist.

I want one small helper that turns the current line into a readable string: the count, then each object as position:tag, sorted by Position, with a star marking the more important object. I use OrderBy rather than SortObjectsInTheLine so that building a log message never reorders the list as a side effect. Every diagnostic then reports the same snapshot. I thought about logging inside each add and remove method on every call. That would flood the console during normal play, and the information is only needed when a lookup fails.

In MoveLine I swap Find for FindAll on the same predicate. FindAll keeps list order, so candidates[0] is exactly the object Find would have returned, and the chosen edge object doesn't change. The only new behaviour is a warning when more than one candidate exists. The single-object branch stays as it is. The not-found warning now names the side through positionOfEdgeObject and appends the line description. lineIsMoving is still reset and the method still returns. The RemoveCenterObject warning gets the same description after the index, and its early return is unchanged.

Take a line of two objects tagged left at position 1 and center at position 2, and a call to MoveLineToTheRight. Today the log says only "Can't find edge object!". With the new code it says "Can't find right edge object! Line count: 2 [1:left, 2:center]", which points straight at the missing right tag. Asking RemoveCenterObject for position 4 in a three-object line would give "Can't find object with index 4. Line count: 3 [1:left*, 2:center, 3:right]" when the first object is the important one.

Callers in GameController and the tests use the public add, remove and move methods, the getters, the lineIsEmpty and onlyImportantObjectLeft actions and the DetachLine field, and none of them depend on the warning text. Nothing they receive changes. A test could drive the line into a state with a duplicate edge tag and check that MoveLine still moves from the first matching object and only adds the warning.

@@ -851,7 +851,7 @@
         var lineObject = line.Find(x => x.Position == positionInTheLine);
         if (lineObject == null)
         {
-            Debug.LogWarning("Can't find object with index " + positionInTheLine);
+            Debug.LogWarning("Can't find object with index " + positionInTheLine + ". " + DescribeLine());
             return;
         }
 
@@ -1044,6 +1044,15 @@
         }
     }
     
+    string DescribeLine()
+    {
+        var objects = line
+            .OrderBy(x => x.Position)
+            .Select(x => x.Position + ":" + x.myLinePosition + (x.MoreImportant ? "*" : ""));
+        
+        return "Line count: " + line.Count + " [" + string.Join(", ", objects) + "]";
+    }
+
     void MoveLine(Hand hand, Vector3 moveDistance)
     {
         LineObject.LinePosition positionOfEdgeObject;
@@ -1071,7 +1080,15 @@
         LineObject edgeObject = null;
         if (line.Count > 1)
         {
-            edgeObject = line.Find(x => x.myLinePosition == positionOfEdgeObject); 
+            var edgeCandidates = line.FindAll(x => x.myLinePosition == positionOfEdgeObject);
+            if (edgeCandidates.Count > 1)
+            {
+                Debug.LogWarning("Found " + edgeCandidates.Count + " objects marked as " + positionOfEdgeObject + " edge, using the first one. " + DescribeLine());
+            }
+            if (edgeCandidates.Count > 0)
+            {
+                edgeObject = edgeCandidates[0];
+            }
         }
         else if(line.Count == 1)
         {
@@ -1080,7 +1097,7 @@
         
         if (edgeObject == null)
         {
-            Debug.LogWarning("Can't find edge object!");
+            Debug.LogWarning("Can't find " + positionOfEdgeObject + " edge object! " + DescribeLine());
             lineIsMoving = false;
             return;
         }
